A backup manifest records the archive's size and SHA-1 hash, but nothing uses them to check the archive still on disk. Before restoring, deleting or uploading a backup, code has to trust that the zip is present and intact, and a truncated or swapped file is only found when a restore fails. The manifest should be able to check its own archive in a given backup directory and say clearly what is wrong. Backup status events should also be able to carry that result, without breaking code that raises them today.

The manifest already holds everything needed to identify its archive and check it. `Filename` is built from `Timestamp` and `Id` as `yyyyMMdd-HHmmss-<Id:N>.zip`. `TotalSizeBytes` and `HashSHA1` are filled in when the backup is taken; the plugin reads the length from a `FileInfo` and sets the hash with `Convert.ToHexString(SHA1.HashData(stream))`. Yet nothing reads those two values back. The hash and size are written down and never checked, so a partly copied, truncated or replaced archive looks exactly like a good one until someone tries to extract it.

The check belongs on the manifest itself because the manifest is the only object that knows all three facts together: the expected filename, the expected length and the expected hash. If every caller rebuilt the path with `Path.Combine(dir, manifest.Filename)` and redid the hash comparison, they would drift apart. One caller might compare case-sensitively and another not, or one might forget the size check. So I am giving `BackupManifest` two methods. `GetArchivePath(backupDirectory)` joins the directory and `Filename`, the same combination the plugin already does by hand. `Verify(backupDirectory)` returns an outcome.

The outcome is an enum, not a bool, because the callers that matter need to act differently on different failures. A missing file might mean the backup was moved to remote storage. A size mismatch means an interrupted copy. A hash mismatch with a matching size means the contents changed. "No hash recorded" is not a failure of the archive at all. A bool, or an exception for each case, would hide that. Exceptions would also make the ordinary "it's fine" path and the "it's gone" path equally costly to write against. `BackupVerificationResult` has `Valid`, `NotStoredLocally`, `Missing`, `SizeMismatch`, `NoHashRecorded` and `HashMismatch`.

The order of the checks is deliberate, cheapest first. `StoredLocally` is checked before touching the disk. Its own comment says certain operations are denied when it is false, and verifying a local archive that the manifest says is not local is one of them, so that case returns `NotStoredLocally`. Then comes `FileInfo.Exists`, then the length against `TotalSizeBytes`, and only then the full SHA-1 read. For a multi-gigabyte archive that was cut short, the size comparison gives the answer without reading a byte of the content.

`TotalSizeBytes` defaults to 0, and that needs care. A manifest that never had its size filled in would otherwise report `SizeMismatch` for a perfectly good archive. A real zip is never zero bytes long, because even an empty archive carries its end-of-central-directory record. So I treat 0 as "not recorded" and skip the size comparison when it is 0. I am updating the property's comment to say so, because that meaning is now something callers and writers of the value rely on.

The hash needs the same care. `HashSHA1` is a plain string. Today's writer produces upper-case hex, but a manifest edited by hand or written by another tool may hold lower case. I compare with `StringComparison.OrdinalIgnoreCase` and recompute with the same `Convert.ToHexString(SHA1.HashData(stream))` form the plugin uses, so the two sides are built the same way. If `HashSHA1` is null or empty there is nothing to compare, and that gives `NoHashRecorded`. The size check has already run at that point, so a manifest with a size but no hash still catches truncation. I am extending the comment on `HashSHA1` to state the expected form and the case-insensitive comparison.

The stream is opened with `FileInfo.OpenRead` inside a `using` block, so the archive is not left locked after verification. That matters because the next thing a caller does is often delete, move or upload the same file. `SHA1.HashData(Stream)` and `Convert.ToHexString` are already used this way in the plugin, so the target framework supports them and no new package is needed. The file needs `using System.IO;` and `using System.Security.Cryptography;`.

A worked example: a manifest with `Timestamp` 2024-03-01 12:30:45 UTC, `TotalSizeBytes` 2048 and a recorded hash, and an archive at `/backups/20240301-123045-<id>.zip` that is only 1024 bytes. Today nothing can say anything about it; the plugin lists it like any other backup. With the new lines, `Verify("/backups")` finds the file, sees 1024 ≠ 2048 and returns `SizeMismatch` without hashing. A second case: the same manifest whose `HashSHA1` was stored in lower case, with an intact 2048-byte archive. The recomputed upper-case hex equals the stored value ignoring case, so the result is `Valid`, not a false `HashMismatch`.

The status event is the other half. `BackupStatusChangeEventArgs` carries `Manifest`, `Action` and an optional `Reason`. A handler told about a backup today cannot learn whether its archive checked out unless it re-verifies, and it would then need the backup directory, which the event does not carry. I am adding an optional `Verification` value of type `BackupVerificationResult?`, defaulting to null. Null means no check was made, which is honestly the case for every event raised today.

The new parameter goes last, after `Reason`, and has a default. So the existing call `new BackupStatusChangeEventArgs(manifest, BackupAction.Created)` still compiles and still produces `Reason` null, now with `Verification` null as well. A caller that does verify can pass the result by name or position. Making it nullable rather than defaulting to `Valid` matters: a default of `Valid` would claim a check that never happened.

The constructor keeps its convention of parameters named like the properties, assigned through `this.`. The existing comment explains why that prefix is required, so the new assignment follows it and the comment stays true. The class summary currently says "all three values are set once in the constructor". With a fourth value that sentence would be false, so it becomes "all values". The constructor summary gains a line saying `Verification` also defaults to null.

Nothing about stored data changes. `GetArchivePath` and `Verify` are methods, so Newtonsoft does not serialize them, and manifests written before and after this look identical. `Filename` keeps its `[JsonIgnore]` and its format. No existing property changes its name, type or default. Values handed to `Path.Combine` behave as they always do; a null directory throws there, just as it would in the plugin's own combine.

Tests should pin down each outcome with a temp directory. A manifest with `StoredLocally` false gives `NotStoredLocally` even when a matching file exists. A missing file gives `Missing`. A file one byte short gives `SizeMismatch` and must not need a hash. `TotalSizeBytes` 0 with a matching hash gives `Valid`. A null hash with the right size gives `NoHashRecorded`. A same-length file with one byte flipped gives `HashMismatch`, and a lower-case copy of the correct hash gives `Valid`. For the event, the two-argument constructor should leave `Verification` null, and passing a value should round-trip it. The existing test that collects raised events should keep seeing the same `Manifest`, `Action` and `Reason` as before.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Security.Cryptography;
 using Newtonsoft.Json;
 using ModuleShared;
 
@@ -62,6 +64,8 @@
 
         /// <summary>
         /// Number of bytes that the backup resulted with, useful for when it's always zipped.
+        /// 0 means the size was never recorded; verification then skips the size check, since a
+        /// real zip archive is never empty.
         /// </summary>
         public long TotalSizeBytes { get; set; } = 0;
 
@@ -80,6 +84,7 @@
 
         /// <summary>
         /// Wether this backup is stored in the hosting system. Certain operations will be denied if this is set to FALSE.
+        /// Verification reports NotStoredLocally without touching the disk when this is FALSE.
         /// </summary>
         public bool StoredLocally { get; set; } = true;
 
@@ -94,21 +99,90 @@
         public string RemoteStoreId { get; set; }
 
         /// <summary>
-        /// Hash of contents of this backup
+        /// Hash of contents of this backup, as hex (the form Convert.ToHexString produces).
+        /// Compared without regard to case when the archive is verified.
         /// </summary>
         public string HashSHA1 { get; set; }
+
+        /// <summary>
+        /// Full path of this backup's archive inside the given backup directory.
+        /// </summary>
+        public string GetArchivePath(string backupDirectory)
+        {
+            return Path.Combine(backupDirectory, Filename);
+        }
+
+        /// <summary>
+        /// Checks the archive in the given backup directory against the size and hash recorded here.
+        /// Checks run cheapest first: presence, then size, then hash, so a truncated archive is
+        /// reported without its contents being read.
+        /// </summary>
+        public BackupVerificationResult Verify(string backupDirectory)
+        {
+            if (!StoredLocally)
+            {
+                return BackupVerificationResult.NotStoredLocally;
+            }
+
+            var archive = new FileInfo(GetArchivePath(backupDirectory));
+            if (!archive.Exists)
+            {
+                return BackupVerificationResult.Missing;
+            }
+
+            if (TotalSizeBytes > 0 && archive.Length != TotalSizeBytes)
+            {
+                return BackupVerificationResult.SizeMismatch;
+            }
+
+            if (string.IsNullOrEmpty(HashSHA1))
+            {
+                return BackupVerificationResult.NoHashRecorded;
+            }
+
+            string actual;
+            using (var stream = archive.OpenRead())
+            {
+                actual = Convert.ToHexString(SHA1.HashData(stream));
+            }
+
+            return string.Equals(actual, HashSHA1, StringComparison.OrdinalIgnoreCase)
+                ? BackupVerificationResult.Valid
+                : BackupVerificationResult.HashMismatch;
+        }
     }
 
     /// <summary>
-    /// Event data raised when a backup's status changes; all three values are set once in the
+    /// Outcome of checking a backup archive on disk against its manifest.
+    /// </summary>
+    public enum BackupVerificationResult
+    {
+        /// <summary>The archive exists and matches the recorded size and hash.</summary>
+        Valid,
+        /// <summary>The manifest says the backup is not stored locally, so nothing was checked.</summary>
+        NotStoredLocally,
+        /// <summary>No archive with the expected filename exists in the directory.</summary>
+        Missing,
+        /// <summary>The archive's length differs from TotalSizeBytes.</summary>
+        SizeMismatch,
+        /// <summary>The size matched (or was not recorded) but no hash was recorded to compare against.</summary>
+        NoHashRecorded,
+        /// <summary>The archive's SHA-1 differs from HashSHA1.</summary>
+        HashMismatch
+    }
+
+    /// <summary>
+    /// Event data raised when a backup's status changes; all values are set once in the
     /// constructor and are read-only afterwards.
     /// </summary>
     public class BackupStatusChangeEventArgs: EventArgs
     {
         /// <summary>
         /// Reason defaults to null, so handlers must allow a change that carries no explanation.
-        /// </summary>
-        public BackupStatusChangeEventArgs(BackupManifest Manifest, BackupAction Action, string Reason = null)
+        /// Verification likewise defaults to null, meaning the archive was not checked.
+        /// </summary>
+        public BackupStatusChangeEventArgs(BackupManifest Manifest, BackupAction Action, string Reason = null,
+            BackupVerificationResult? Verification = null)
         {
             // Parameter names match the property names, so the "this." prefix is required; without
             // it each line would assign the parameter to itself and the properties would stay null
@@ -116,6 +190,7 @@
             this.Manifest = Manifest;
             this.Action = Action;
             this.Reason = Reason;
+            this.Verification = Verification;
         }
         /// <summary>
         /// This is the same manifest reference the caller passed in, so a handler that edits its
@@ -128,5 +203,10 @@
         /// action)".
         /// </summary>
         public string Reason { get; }
+        /// <summary>
+        /// Result of checking the archive against the manifest, or null when no check was made, so a
+        /// handler never mistakes an unchecked backup for a valid one.
+        /// </summary>
+        public BackupVerificationResult? Verification { get; }
     }
 }
